CreateMainSourceAndTarget decides again and again whether it is working on the source or the target side of a case. The same comparison picks the column mapping for every column, and the final table name is built twice for each side. The two target report types also repeat the same read. Anyone changing a naming rule or a side has to find every copy, and a missed one would go unnoticed. Simplify the method so that each of these decisions is made in one place. Table names, renamed columns, copied rows and the model fields that get filled must stay exactly as they are.

The method turns one side of a case into a table, and nearly every step depends on which side that is. Today the comparison of report_type with DataCompareModelType.SourceReport appears when choosing the bytes, inside the column loop when choosing the mapping, in the conditional that builds table_name, and in the branch that stores the result. They all ask the same question, so I want to answer it once, under a name that says what it means.

The clearest waste is table_name. It starts as string.Empty, is assigned by a conditional covering both sides, and is then assigned again inside each storage branch with the same format and arguments. The second assignment can never differ from the first. If someone changed the suffix in the conditional only, the branch would silently overwrite it with the old one. One assignment, with only the suffix varying, removes that trap.

The TargetReport and TargetQuery branches both call ByteDataHelper.ReadToDataTable with dc_model.Target_Data and dc_model.Row_Count, and differ only in the TableName they set. I join them under one condition and choose the name inside. Going further and using a plain else is tempting, but it would change something: for any other enum value, table stays null today and the method fails on the next use of it, before the model is touched. With a plain else, such a value would quietly be read as target data. Keeping the explicit condition keeps that failure, now raised at the Copy call instead of at Clone, with the same exception type.

The copying step is a hand-written form of DataTable.Copy: Clone for the schema, then ImportRow for each row. Copy does the same job, carrying over schema, row values and row states into an independent table, and it keeps the TableName as Clone does. I considered dropping the copy and renaming columns directly on the freshly read table, but that would rely on ByteDataHelper handing out a table nobody else holds, which still has to be checked. So the copy stays.

In the column loop, the mapping list is chosen anew for each column, buried in a line that also searches it and falls back to the old name. Picking the list once before the loop leaves only the lookup and the fallback. The null-conditional access has to stay on the list, because a null mapping list currently means that every column keeps its name. The first matching entry still wins, and a null Column_Name_Mod still falls back to column.ColumnName.

Take a plan with Id 7, a case with TestCaseId 12, and TargetQuery. Under the present lines, Target_Data is read, the raw table is called TARGET_QUERY, table_name becomes T_7_12_TRG_M twice, and the result lands in Target_DataTable and Target_Table_Name. Under the new lines is_source is false, the joined branch reads the same bytes and sets TARGET_QUERY, and the name is formatted once as T_7_12_TRG_M before going into the same two fields. With SourceReport, is_source is true, the raw table is called SOURCE_REPORT, and the name is T_7_12_SRC_M in the Source fields.

The signature does not change, so the callers, which await the method with SourceReport and with TargetQuery, need no attention. TargetReport is kept as well, since the method accepts it. The locals new_table and table_name are only needed inside the delegate passed to Task.Run, so they can be declared where they get their value.

A test should run all three report types and pin the TableName, the stored table name and which pair of model fields is filled. It should also cover a mapping entry from Amt to Amount, a column with no entry, and a null mapping list, and check that the row count and values survive the copy. An unhandled enum value, if one exists, should still throw and leave the model untouched.

@@ -147,37 +147,29 @@
         {
             try
             {
-                string table_name = string.Empty;
+                // Only SourceReport works on the Source fields of the model. Every other report
+                // type works on the Target fields.
+                bool is_source = report_type == DataCompareModelType.SourceReport;
                 DataTable table = null;
-                DataTable new_table;
                 // The conversion and renaming run on a thread-pool thread, and any exception they
                 // throw comes back to this method at the await.
                 await Task.Run(new Action(() =>
                 {
                     // SourceReport reads Source_Data. TargetReport and TargetQuery both read
                     // Target_Data and differ only in the TableName they set.
-                    if (report_type == DataCompareModelType.SourceReport)
+                    if (is_source)
                     {
                         table = ByteDataHelper.ReadToDataTable(dc_model.Source_Data, dc_model.Row_Count, true);
                         table.TableName = "SOURCE_REPORT";
                     }
-                    else if (report_type == DataCompareModelType.TargetReport)
+                    else if (report_type == DataCompareModelType.TargetReport || report_type == DataCompareModelType.TargetQuery)
                     {
                         table = ByteDataHelper.ReadToDataTable(dc_model.Target_Data, dc_model.Row_Count, true);
-                        table.TableName = "TARGET_REPORT";
-                    }
-                    else if (report_type == DataCompareModelType.TargetQuery)
-                    {
-                        table = ByteDataHelper.ReadToDataTable(dc_model.Target_Data, dc_model.Row_Count, true);
-                        table.TableName = "TARGET_QUERY";
-                    }
-                    // Clone copies only the schema, and ImportRow then copies each row, so
-                    // new_table holds its own rows.
-                    new_table = table.Clone();
-                    foreach (DataRow dataRow in table.Rows)
-                    {
-                        new_table.ImportRow(dataRow);
-                    }
+                        table.TableName = report_type == DataCompareModelType.TargetReport ? "TARGET_REPORT" : "TARGET_QUERY";
+                    }
+                    // Copy takes the schema and every row, so new_table holds its own rows.
+                    DataTable new_table = table.Copy();
+                    var column_mapping = is_source ? dc_model.Source_ColumnMapping_Col : dc_model.Target_ColumnMapping_Col;
                     // The columns are copied to a list before renaming so the loop does not
                     // enumerate the collection it changes. A column keeps its name if the mapping
                     // list is null or has no entry with that exact Column_Name. When several
@@ -187,21 +179,19 @@
                     // DuplicateNameException.
                     foreach (DataColumn column in new_table.Columns.Cast<DataColumn>().ToList())
                     {
-                        column.ColumnName = (report_type == DataCompareModelType.SourceReport ? dc_model.Source_ColumnMapping_Col : dc_model.Target_ColumnMapping_Col)?.FirstOrDefault(r => r.Column_Name == column.ColumnName)?.Column_Name_Mod ?? column.ColumnName;
+                        column.ColumnName = column_mapping?.FirstOrDefault(r => r.Column_Name == column.ColumnName)?.Column_Name_Mod ?? column.ColumnName;
                     }
                     // With plan Id 7 and case 12, a source table is named "T_7_12_SRC_M". Every
                     // other report type, including TargetQuery, gets "T_7_12_TRG_M" and is stored
                     // in the Target fields.
-                    table_name = report_type == DataCompareModelType.SourceReport ? string.Format("T_{0}_{1}_SRC_M", TestPlan_Details.Id, dc_model.TestCaseId) : string.Format("T_{0}_{1}_TRG_M", TestPlan_Details.Id, dc_model.TestCaseId);
-                    if (report_type == DataCompareModelType.SourceReport)
-                    {
-                        table_name = string.Format("T_{0}_{1}_SRC_M", TestPlan_Details.Id, dc_model.TestCaseId);
+                    string table_name = string.Format("T_{0}_{1}_{2}", TestPlan_Details.Id, dc_model.TestCaseId, is_source ? "SRC_M" : "TRG_M");
+                    if (is_source)
+                    {
                         dc_model.Source_DataTable = new_table;
                         dc_model.Source_Table_Name = table_name;
                     }
                     else
                     {
-                        table_name = string.Format("T_{0}_{1}_TRG_M", TestPlan_Details.Id, dc_model.TestCaseId);
                         dc_model.Target_DataTable = new_table;
                         dc_model.Target_Table_Name = table_name;
                     }
